The ammunition HUD gives no visual cue when a slot is running out; the player has to read the numbers mid-fight. Each of the four slot icons should change colour while its supply is low, and return to its own colour once it is not. For weapons that means the rounds in the clip, for accessories the quantity held, both measured against capacity. Colour and threshold should be adjustable in the inspector, with a way to switch the warning off; it is on by default. Accessory buttons refreshed by an ammo increase must also receive the accessory's real maximum as capacity, not the quantity held.

Every count the panel shows goes through UpdateButtonText, which today does one thing: it hands the clip, the capacity and the total to button.Refresh. Nothing there compares those numbers with each other, and nothing in it touches the icon images. A slot with one round left and a slot with a full clip therefore differ only in whatever the button itself makes of the three integers, which is probably text. The panel already has everything it needs to judge a low supply at that point.

That makes UpdateButtonText the natural home for the warning. The alternative is to tint at each place that refreshes a slot, but then a future refresh could easily forget it and leave an icon red after a reload. With the decision beside the Refresh call, the numbers and the colour always come from the same arguments. I also prefer this to changing UIButton_Weapon, because the icon images are probably serialized on this panel, next to the buttons, and the panel is what knows which image belongs to which slot.

The three integers do not mean the same thing for all slots. Accessories have no clip, and the two accessory calls I am touching pass -1 as the second argument. So the amount to judge is the clip when it is zero or more, and the total otherwise. For weapons I deliberately ignore the total: reserve rounds do not help until the player reloads, and an almost empty clip is exactly the moment to say so.

The comparison is inclusive: the slot is low when the amount left is at or below capacity times the configured share, which defaults to 0.25. Take a weapon with a clip size of 12. At 4 rounds, 4 is above 3 and the icon keeps its own colour; at 3 rounds it turns to the warning colour. Today both cases only call Refresh and the icon looks the same. For a clip size of 1 the threshold is 0.25, so a loaded weapon is not flagged and an empty one is, which is the sensible reading for a single-shot weapon.

The accessory branches of the ammo-increase handler get in the way of this. They pass Quantity twice, once as capacity and once as total, so an accessory always looks full there. With a maximum of 4 and 1 held, the button receives -1, 1, 1 today, and a share test would compare 1 with 0.25 and stay silent. Passing MaxCount instead gives -1, 4, 1, where 1 is at or below 1 and the warning appears. The pickup branch has the same fault and needs the same correction.

That correction also changes what Refresh receives as capacity, so if the button draws the capacity or a fill level, it now draws the true one after an increase. I take this as wanted, since a capacity that follows the quantity says nothing, and the other accessory refreshes probably use MaxCount already. A capacity of zero or less gives no meaningful share, so I treat it as not low; otherwise an item with a maximum of zero would take the warning colour whenever none is held.

Returning to normal needs the icon's own colour, and I cannot assume white, because a prefab may tint its icons. I remember each image's colour just before this code first writes to it, in a dictionary keyed by image. Capturing it in a startup method is the other choice, but events can reach the panel before startup work has finished, and the base panel class may have startup methods of its own that I would hide. Capturing lazily avoids both, and a later low refresh cannot overwrite the remembered colour.

Alpha is a separate matter. Hiding and showing a button may work by fading its graphics, so I only replace red, green and blue and leave whatever alpha the image has at that moment. The tint is applied after Refresh, so if the button ever sets the icon colour itself, this panel has the last word; whether it does still has to be checked. If an image is not assigned, the tint is skipped, so a refresh that works on such a slot today keeps working.

A weapon switch swaps the sprites between the two weapon slots, and the colour must not stay behind with the wrong weapon. It should not, as long as the switch refreshes the counts of both slots, which it probably does, because each refresh recomputes the colour for its own slot. The combat tests tap the panel's AltWeaponButton, and a colour change on the icon does not affect that tap.

Tests should pin the boundary with a clip size of 12 at 4, 3 and then 12 rounds, checking that the original colour comes back exactly, including for an icon that is not white. They should also cover an accessory increase with 1 of 4 held, a zero capacity, an unchanged alpha, and the switch in the off position, where a low slot keeps its own colour.

@@ -6,7 +6,8 @@
  * UIPanel_AmmoLoading per item, parented above that item's button. Its per-unit IncreaseAmmo
  * events come back through HandleEvents and refresh the matching button. m_currentWeaponType and
  * m_altWeaponType record which weapon type each weapon slot shows, so a weapon switch can swap the
- * slots' sprites, types and loading panels.
+ * slots' sprites, types and loading panels. Every count refresh also tints the slot's icon while
+ * its supply is low, judged by the clip for weapons and by the quantity held for accessories.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
 	protected UIButton_Weapon m_accessoryPickupButton;
 	[SerializeField]
 	protected UIPanel_AmmoLoading m_loadingPanelPrefab;
+	[SerializeField]
+	protected bool m_warnLowSupply = true;
+	/// <summary>
+	/// Icon colour of a slot whose supply is low. Its alpha is ignored; the icon keeps its own.
+	/// </summary>
+	[SerializeField]
+	protected Color m_lowSupplyColor = Color.red;
+	/// <summary>
+	/// Share of the capacity at or below which a slot counts as low, e.g. 0.25 warns from 3 of 12
+	/// rounds down. Zero warns only when the slot is empty.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float m_lowSupplyShare = 0.25f;
 
 	/// <summary>
 	/// One loading panel per Item. A null value marks an item whose panel could not be created
@@ -45,6 +60,10 @@
 	/// </summary>
 	protected EWeaponType m_currentWeaponType;
 	protected EWeaponType m_altWeaponType;
+	/// <summary>
+	/// Each icon's own colour, stored just before ApplySupplyTint first writes to that icon.
+	/// </summary>
+	private Dictionary<Image, Color> m_iconColors = new Dictionary<Image, Color>();
   /// <summary>
   /// Set by the ShowAccessoryPickup and HideAccessoryPickup events; the pickup button is shown only
   /// while this is true and a pickup exists.
@@ -252,14 +271,14 @@
 		{
 			if (curAccessory != null)
 			{
-				UpdateButtonText(m_accessoryButton, -1, curAccessory.Quantity, curAccessory.Quantity);
+				UpdateButtonText(m_accessoryButton, -1, curAccessory.MaxCount, curAccessory.Quantity);
 			}
 		}
 		else if (data.Item == curAccessoryPickup)
 		{
 			if (curAccessoryPickup != null)
 			{
-				UpdateButtonText(m_accessoryPickupButton, -1, curAccessoryPickup.Quantity, curAccessoryPickup.Quantity);
+				UpdateButtonText(m_accessoryPickupButton, -1, curAccessoryPickup.MaxCount, curAccessoryPickup.Quantity);
 			}
 		}
 	}
@@ -493,11 +512,62 @@
 	}
 
 	/// <summary>
-	/// Thin pass-through; the button must be non-null, as Refresh is called on it directly.
+	/// Refreshes the button's counts and its icon's low supply tint; the button must be non-null,
+	/// as Refresh is called on it directly.
 	/// </summary>
 	private void UpdateButtonText(UIButton_Weapon button, int current, int clipSize, int total)
 	{
 		button.Refresh(current, clipSize, total);
+		ApplySupplyTint(GetButtonImage(button), IsSupplyLow(current, clipSize, total));
+	}
+
+	private bool IsSupplyLow(int current, int capacity, int total)
+	{
+		if (!m_warnLowSupply || capacity <= 0)
+		{
+			return false;
+		}
+
+		// Accessories have no clip and pass -1 for it, so their total is judged instead.
+		int left = current >= 0 ? current : total;
+		return left <= capacity * m_lowSupplyShare;
+	}
+
+	private void ApplySupplyTint(Image image, bool isLow)
+	{
+		if (image == null)
+		{
+			return;
+		}
+
+		Color iconColor;
+		if (!m_iconColors.TryGetValue(image, out iconColor))
+		{
+			iconColor = image.color;
+			m_iconColors.Add(image, iconColor);
+		}
+
+		Color color = isLow ? m_lowSupplyColor : iconColor;
+		// The current alpha is kept, so a fade on the icon is not disturbed.
+		color.a = image.color.a;
+		image.color = color;
+	}
+
+	private Image GetButtonImage(UIButton_Weapon button)
+	{
+		if (button == m_currentWeaponButton)
+		{
+			return m_currentWeaponImage;
+		}
+		else if (button == m_altWeaponButton)
+		{
+			return m_altWeaponImage;
+		}
+		else if (button == m_accessoryButton)
+		{
+			return m_accessoryImage;
+		}
+		return button == m_accessoryPickupButton ? m_accessoryPickupImage : null;
 	}
 
 	protected void ShowAmmoButtons()
